A one-off schedule only starts during the exact minute chosen for it. If the computer is asleep or the program is closed at that minute, the run never happens, and the scheduler offers no way to notice this: an unused moment and a finished run both simply look expired.

Let callers find out that a one-off run was missed and by how long, start it late within a delay they choose, or put it on another day at the same time. Existing start and expiry answers must not change, nor may anything in saved schedules.

CanStart is true only when year, month and day match now, IsTimeToStart holds, NotStartedAtThisTimeYet holds and RunOnceDone is not set. The comment above that expression says it plainly: it fires only during the matching minute of the chosen day. For a recurring schedule a lost minute costs one occurrence. For a run that exists once, it costs the whole schedule.

Take a run selected for 10 May 2024 at 10:00, with the last start or creation time on 9 May. If the machine wakes at 10:07, IsTimeToStart no longer holds, so CanStart is false, and it stays false from then on. IsExpired is true, because the selected moment is before now. After a run that did happen, IsExpired compares the last start or creation time with now and is normally true as well. The two situations give the same answer, so a caller has nothing to act on.

The obvious shortcut is to widen CanStart itself, say by accepting the rest of the day. I don't want that. It would make old, forgotten schedules start without anyone asking for it, and how late a backup may reasonably begin is a decision for the caller, not for this class. CanStart and IsExpired therefore keep their expressions, and the late case gets its own members beside them.

The base of it is one measurement, MissedRunDelay: how far the clock is past SelectedRunDate if the run was missed, and zero otherwise. IsRunMissed is just that value being above zero, and CanStartWithin takes a tolerance and compares against it. Having a single place decide what missed means keeps the three from disagreeing.

Three things make a run not missed. The first is RunOnceDone. The second is a last start or creation time at or after the selected moment. That covers a run which has begun but is not yet marked done, so a poll during a long backup does not start it a second time, provided the start time is recorded when the run begins; that is probably so, but it has to be checked before a caller relies on it. It also means that a manual start after the missed moment counts as having made up for it, which seems right to me. A manual start earlier than the moment does not count, since the selected run is still owed.

The third is the due minute itself. From 10:00:00 up to but not including 10:01:00 the normal path can still fire, so calling the run missed would be premature. At 10:00:40 the difference is 40 seconds, below one minute, and the delay is reported as zero. At exactly 10:01:00 it is one minute and the run counts as missed. I subtract the two dates rather than add a minute to the selected one, because adding to the very last representable minute would throw.

With the earlier example at 10:07:00, MissedRunDelay gives seven minutes and IsRunMissed is true. CanStartWithin with thirty minutes returns true, while with five minutes it returns false. At 10:00:40 on a machine that is awake, CanStartWithin returns whatever CanStart returns, because it asks that first and the delay is zero. A caller can thus use it in place of CanStart instead of combining two checks. A zero or negative tolerance, or one shorter than a minute, adds nothing to CanStart, so no argument check is needed; the comparison already gives the sensible answer.

Sometimes starting late is not wanted and the run should go to another day. Today that means setting StartYear, StartMonth and StartDay one after another and clearing RunOnceDone separately; the backup schedule tab does just this, resetting the mark when the selected date has changed. MoveRunToDay does it in one call. It keeps the time of day, and it leaves everything alone when the day is already the selected one, so a finished run is not revived by choosing the same day again.

MoveRunToDay compares the three stored parts and not SelectedRunDate, because that getter throws when the parts do not form a real date. A schedule with such parts can then be repaired by moving it. Going from 31 January to 1 April also passes through a month and day pair that does not exist, but nothing reads the full date between the assignments. The method accepts a day in the past; judging whether the moment is acceptable stays with validation, as it does for the separate setters.

Storage needs care here. The class is marked as an XML include for the task list, and a public property with both a getter and a setter could end up in the saved file. The two new properties only have getters, which XML serialization skips. The one minute length is a static field, so binary serialization of an instance does not change either. The tolerance is an argument and not a setting, since storing it would mean a new element on the stored object.

The new properties read SelectedRunDate, so they throw for impossible date parts just as that property does, unless RunOnceDone is already set, in which case they return first. I leave that as it is: returning zero would hide a broken schedule behind an answer that says nothing was missed.

One thing callers have to know is that a missed run is still expired. If the loop that polls the tasks skips expired ones before asking whether they can start, a late start never gets its turn; that has to be checked where CanStartWithin is put to use. The comments on CanStart and IsExpired point to the new members so that the difference is found where people look first, and the header gets a short summary.

Tests should pin the boundary of the due minute, a delay inside and outside the tolerance, a finished run, and a last start after the selected moment, the last two both giving zero. For MoveRunToDay they should check that another day clears RunOnceDone and keeps the hour and minute, and that the same day leaves it set. Since the class reads DateTime.Now directly, the selected moments have to be chosen relative to the current time, with a margin of several minutes wherever the exact second does not matter. A serialized scheduler should also contain the same elements as before.

@@ -2,6 +2,8 @@
  * Schedules a single run at a fixed date and time, built from StartYear, StartMonth, StartDay and
  * the base start hour and minute. RunOnceDone is stored with the date on the OnceSchedulerDo. Once
  * it is set, CanStart stays false and NextDueMoment switches to the last start or creation time.
+ * A run whose minute went by unused is reported by IsRunMissed and MissedRunDelay. It can still be
+ * started late through CanStartWithin, or be put on another day with MoveRunToDay.
  */
 using System;
 using GarneVio.Business.Scheduler.Schedulers.Base;
@@ -16,6 +18,9 @@
     {
         #region Fields
 
+        // CanStart may fire during this time after the selected moment, so the run is not missed yet.
+        static readonly TimeSpan DueMinuteLength = TimeSpan.FromMinutes(1);
+
         OnceSchedulerDo onceSchedulerDo;
 
 	    #endregion Fields
@@ -43,7 +48,7 @@
 			{
 				var now = DateTime.Now;
 				// Fires only during the matching minute of the chosen day, and only while the run
-				// is not done.
+				// is not done. A caller that accepts a late start asks CanStartWithin instead.
 				return !RunOnceDone && (StartYear == now.Year) && (StartMonth == now.Month) &&(StartDay == now.Day) &&
 					    IsTimeToStart && NotStartedAtThisTimeYet;
 			}
@@ -52,7 +57,8 @@
 		public override bool IsExpired
 		{
 			// Before the run, this means the selected moment has passed; after it, the last start
-			// or creation time is compared with now.
+			// or creation time is compared with now. A missed run is expired too; IsRunMissed tells
+			// it apart from a finished one.
 			get { return NextDueMoment < DateTime.Now; }
 		}
 
@@ -117,7 +123,67 @@
             get { return new DateTime(StartYear, StartMonth, StartDay, StartHour, StartMinute, 0); }
         }
 
+        // The properties below have no setter on purpose: they are computed and must not be stored
+        // with the schedule.
+
+        public TimeSpan MissedRunDelay
+        {
+            // Time since the selected moment if the run was missed, otherwise zero.
+            get
+            {
+                if (RunOnceDone)
+                    return TimeSpan.Zero;
+
+                var runDate = SelectedRunDate;
+
+                // A start at or after the selected moment makes up for the run, even if it is not
+                // marked as done yet. A task created after that moment never had a run to miss.
+                if (LastStartOrTaskCreateTime >= runDate)
+                    return TimeSpan.Zero;
+
+                var delay = DateTime.Now - runDate;
+
+                return (delay >= DueMinuteLength) ? delay : TimeSpan.Zero;
+            }
+        }
+
+        public bool IsRunMissed
+        {
+            get { return MissedRunDelay > TimeSpan.Zero; }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        // True whenever CanStart is true, and also for a missed run that is late by no more than
+        // the tolerance. A tolerance shorter than a minute adds nothing to CanStart.
+        public bool CanStartWithin(TimeSpan tolerance)
+        {
+            if (CanStart)
+                return true;
+
+            var delay = MissedRunDelay;
+
+            return (delay > TimeSpan.Zero) && (delay <= tolerance);
+        }
+
+        // Puts the run on another day and keeps its time of day; the time part of the argument is
+        // ignored. The run is due again afterwards, unless the day is already the selected one.
+        public void MoveRunToDay(DateTime day)
+        {
+            // The parts are compared one by one because SelectedRunDate throws when they do not
+            // form a real date.
+            if ((StartYear == day.Year) && (StartMonth == day.Month) && (StartDay == day.Day))
+                return;
+
+            StartYear = day.Year;
+            StartMonth = day.Month;
+            StartDay = day.Day;
+            RunOnceDone = false;
+        }
+
+        #endregion Public Methods
 
         #region Public Override Methods
 
